The building lookup by address decides twice whether the street prefix, street type and second address line are present: once while writing the SQL conditions, and again further down while collecting the parameter values. Only a comment asks maintainers to keep the two halves matched. If someone changes one half alone, the query either refers to a value that was never supplied or stops filtering on a part it should match. Please rework the method so each address part is decided in one place. The SQL text, the parameters and their order, and the rows found must all stay as they are.

GetBuildingsByAddress builds two things that have to agree: the SQL string in queryText and the SqlParameter list in parameters. At present it finishes the whole string first, down to the db_bldginfo_isactive = 'Y' condition, and only then creates the list and fills it. The street prefix, street type and second address line are optional, so each is tested once while the text is written and once more while the list is filled. That makes six tests for three questions.

The second set of tests is also written the other way round. The text half asks whether the prefix has no value and takes the IS NULL branch first, while the list half asks whether it has one and adds a parameter. Both are correct today, and I find no input for which the two halves disagree. The weakness is that nothing but a comment holds them together, the one saying that changing one branch means changing its twin. A reader has to match the halves by eye across the rest of the method.

The cost of a slip is uneven, which is why I think this is worth doing. If a placeholder goes into the text and its parameter is forgotten, SQL Server rejects the query for an undeclared variable, but only for addresses that have that part. If a parameter is added and its clause is forgotten, the query most likely runs and simply does not filter on that part, so it can return buildings it should not. The second failure is quiet, and a test using one plain address could miss both.

My approach is to create the list right after the opening SQL string and let both grow together. The building name and address number are bound as soon as their clauses exist. Each optional part then has a single if/else: the first branch appends the IS NULL clause and binds nothing, the other appends the equality clause and binds the value. The street name is bound next to its own clause. City, state, zip code and fire department id are bound directly after the closing string that holds their clauses.

I considered a small helper taking a column name and a value and producing both clause and parameter. It would shorten the method, but the optional values have different types: the prefix and street type go through HasValue and a conversion to Int32, while addr2 is a string compared with null. A generic helper would also have to satisfy whatever constraints DBHelper.GetSqlParameter puts on its type argument, which I would need to check. Plain branches give the same guarantee and keep the SQL searchable by column name.

Take a building with no prefix, street type 3 and addr2 "Suite 4". Today the text contains db_bldginfo_street_pfx is NULL, followed by equality clauses for street name, street type and addr2, and the later pass skips the prefix and binds nine parameters: building name, address number, street name, street type, addr2, city, state, zip code and fire department id. Under the new flow the first prefix branch appends the same clause and binds nothing, and the same nine parameters are added in the same order. With prefix, street type and addr2 all missing, both versions give three IS NULL clauses and seven parameters.

Some behaviour at the edges has to stay put. An addr2 that is not null but has no characters is still compared with equality, because the test remains a comparison with null. State and fire department id are still bound without a presence check, and their conversion through ToString and Convert.ToInt32 is unchanged, so a value that fails to convert today will still fail. Whether those two deserve IS NULL handling of their own is a separate question that would alter results, so I leave it alone.

The method keeps its name, its virtual modifier and its signature. BldgInfoUserHandler creates a BldgInfoUserDataAccess and calls GetBuildingsByAddress with the building as the first argument, and that call needs no change. What does need attention is the comments. The twin-branch warning stops being true and goes away, and the file header, which speaks of text and list being built side by side from the same null checks, should describe the single pass.

A test should pin the agreement between text and list rather than one sample address. The three optional parts give eight combinations of present and missing; for each, every placeholder in the text should have exactly one parameter and every parameter a placeholder. It should also fix the parameter order and the presence of the active-row condition. Since the method hands both directly to DBHelper.GetProcessReaderFromInlineSql, this probably has to run against a test database, with rows that differ only in whether one optional column is NULL.

@@ -1,8 +1,9 @@
 /*
  * Finds BldgInfoUser rows whose building name, address, city, state, zip code and fire department
- * match a given BldgInfo, keeping only active rows. The SQL text and the SqlParameter list are
- * built side by side from the same null checks on the optional address parts. Both then go, with
- * the caller's ProcessReader, to DBHelper.GetProcessReaderFromInlineSql.
+ * match a given BldgInfo, keeping only active rows. The SQL text and the SqlParameter list grow
+ * together in a single pass: each optional address part is tested once, and that one test decides
+ * both its clause and its parameter. Both then go, with the caller's ProcessReader, to
+ * DBHelper.GetProcessReaderFromInlineSql.
  */
 using System;
 using System.Collections.Generic;
@@ -25,50 +26,57 @@
         {
             string queryText = "Select * FROM BldgInfoUser WHERE db_bldginfo_bldg_name = @db_bldginfo_bldg_name " +
                 "AND db_bldginfo_addr_no = @db_bldginfo_addr_no";
+            // Every parameter is added right after the text that holds its placeholder, so the
+            // list follows the order of the placeholders and the two cannot drift apart.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_bldg_name", bldgInfo.db_bldginfo_bldg_name));
+            parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_addr_no", bldgInfo.db_bldginfo_addr_no));
             // In SQL a NULL column never equals a parameter, so a missing prefix is tested with IS
             // NULL instead of =; street type and addr2 follow the same pattern. Example: prefix
             // null, street type 3, addr2 "Suite 4" yields "... AND db_bldginfo_street_pfx is NULL
             // AND db_bldginfo_street_name = @... AND db_bldginfo_street_type =
             // @db_bldginfo_street_type AND db_bldginfo_addr2 = @db_bldginfo_addr2 ...".
             if (!bldgInfo.db_bldginfo_street_pfx.HasValue)
+            {
                 queryText = queryText + " AND db_bldginfo_street_pfx is NULL";
+            }
             else
+            {
                 queryText = queryText + " AND db_bldginfo_street_pfx = @db_bldginfo_street_pfx";
+                parameters.Add(DBHelper.GetSqlParameter<Int32>("db_bldginfo_street_pfx", Convert.ToInt32(bldgInfo.db_bldginfo_street_pfx.ToString())));
+            }
             queryText = queryText + " AND db_bldginfo_street_name = @db_bldginfo_street_name";
+            parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_street_name", bldgInfo.db_bldginfo_street_name));
             if (!bldgInfo.db_bldginfo_street_type.HasValue)
+            {
                 queryText = queryText + " AND db_bldginfo_street_type is NULL";
+            }
             else
+            {
                 queryText = queryText + " AND db_bldginfo_street_type = @db_bldginfo_street_type";
+                parameters.Add(DBHelper.GetSqlParameter<Int32>("db_bldginfo_street_type", Convert.ToInt32(bldgInfo.db_bldginfo_street_type.ToString())));
+            }
             if (bldgInfo.db_bldginfo_addr2 == null)
+            {
                 queryText = queryText + " AND db_bldginfo_addr2 is NULL";
+            }
             else
+            {
                 queryText = queryText + " AND db_bldginfo_addr2 = @db_bldginfo_addr2";
+                parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_addr2", bldgInfo.db_bldginfo_addr2));
+            }
             // The literal 'Y' limits results to active rows, unlike GetAll, which returns all
             // rows.
             queryText = queryText +
                     " AND db_bldginfo_city = @db_bldginfo_city" +
                     " AND db_bldginfo_state = @db_bldginfo_state AND db_bldginfo_zip_code = @db_bldginfo_zip_code" +
                     " AND db_bldginfo_firedept_id = @db_bldginfo_firedept_id AND db_bldginfo_isactive = 'Y'";
-                List<SqlParameter> parameters = new List<SqlParameter>();
-           
-                parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_bldg_name", bldgInfo.db_bldginfo_bldg_name));
-                parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_addr_no", bldgInfo.db_bldginfo_addr_no));
-                // Each optional parameter is added under the same condition that put its
-                // placeholder into the text above, so text and list stay in step; changing one
-                // branch means changing its twin.
-                if (bldgInfo.db_bldginfo_street_pfx.HasValue)
-                    parameters.Add(DBHelper.GetSqlParameter<Int32>("db_bldginfo_street_pfx", Convert.ToInt32(bldgInfo.db_bldginfo_street_pfx.ToString())));       
-                parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_street_name", bldgInfo.db_bldginfo_street_name));
-                if (bldgInfo.db_bldginfo_street_type.HasValue)
-                    parameters.Add(DBHelper.GetSqlParameter<Int32>("db_bldginfo_street_type", Convert.ToInt32(bldgInfo.db_bldginfo_street_type.ToString())));
-                if (bldgInfo.db_bldginfo_addr2 != null)
-                    parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_addr2", bldgInfo.db_bldginfo_addr2));
-                parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_city", bldgInfo.db_bldginfo_city));
-                // State and fire department id are always bound, with no HasValue check, because
-                // their clauses are always present in the text.
-                parameters.Add(DBHelper.GetSqlParameter<Int32>("db_bldginfo_state", Convert.ToInt32(bldgInfo.db_bldginfo_state.ToString()))); 
-                parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_zip_code", bldgInfo.db_bldginfo_zip_code));
-                parameters.Add(DBHelper.GetSqlParameter<Int32>("db_bldginfo_firedept_id", Convert.ToInt32(bldgInfo.db_bldginfo_firedept_id.ToString())));
+            parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_city", bldgInfo.db_bldginfo_city));
+            // State and fire department id are always bound, with no HasValue check, because
+            // their clauses are always present in the text.
+            parameters.Add(DBHelper.GetSqlParameter<Int32>("db_bldginfo_state", Convert.ToInt32(bldgInfo.db_bldginfo_state.ToString())));
+            parameters.Add(DBHelper.GetSqlParameter<string>("db_bldginfo_zip_code", bldgInfo.db_bldginfo_zip_code));
+            parameters.Add(DBHelper.GetSqlParameter<Int32>("db_bldginfo_firedept_id", Convert.ToInt32(bldgInfo.db_bldginfo_firedept_id.ToString())));
 
             DBHelper.GetProcessReaderFromInlineSql(queryText, parameters, del);
         }
